An N-GET response can contradict itself about its data set. A received response that announced one reports "no data set" as its type until the data arrives, and a response built with data says none follows. Both properties should always agree, so the command describes the message correctly.

The two properties answer the same question from different sources. DataSetType looks only at ourData: 0 when it is attached, 0x0101 otherwise. DataSetFollows looks only at ourDataSetFollows, which reflects what a received command set announced. Since the data set comes in a later message, a received response spends some time with the flag true and ourData null, and during that time its type denies what the peer announced. A response that merely has data attached, without any announcement, has the opposite problem.

I want one rule: a data set follows when one was announced or when one is attached. DataSetFollows is the natural home for it, and DataSetType can then derive its value from that. Setting ourDataSetFollows wherever data is supplied would also work at first, but the flag would go stale if Data were later cleared on a response built for sending. Computing the answer on read avoids that and leaves the flag meaning only what was announced.

Take a received response announcing type 0x0001 with no data attached yet. Today DataSetFollows is true and DataSetType is 0x0101; afterwards they are true and 0. A response built with a dataset gives false and 0 today, and true and 0 afterwards. With neither announcement nor data, both stay at false and 0x0101. The announced number itself is not preserved: 0x0001 comes back as 0, which still means a data set is present and matches what attached data already yields.

NGet treats a confirmation as complete when Data is non-null or DataSetFollows is false. That outcome does not move, because the new term only matters when Data is already non-null. Any code that re-sends a received command before its data is attached would now announce a data set, so that probably deserves a check. Tests should pin the four combinations of announced and attached, plus clearing Data on a built response, which should return to false and 0x0101.

@@ -76,14 +76,15 @@
         }
 
         /// <summary>
-        /// Same rule as in the request: attached data yields 0, otherwise 0x0101 for no data set. A
-        /// received response keeps its announced type only through DataSetFollows.
+        /// Always agrees with DataSetFollows: 0 when a data set is attached or was announced by the
+        /// received command, otherwise 0x0101 for no data set. An announced type other than 0 is
+        /// also reported as 0. ToDataset writes this value.
         /// </summary>
         public VR.US DataSetType
         {
             get
             {
-                if (ourData != null)
+                if (this.DataSetFollows)
                 {
                     return new VR.US(0);
                 }
@@ -120,14 +121,16 @@
         }
 
         /// <summary>
-        /// True when the received command set announced a data set (any type other than 0x0101);
-        /// the data set itself comes in a later message and is attached through Data.
+        /// True when the received command set announced a data set (any type other than 0x0101) or
+        /// when one is attached. An announced data set comes in a later message and is attached
+        /// through Data, so this can be true while Data is still null.
         /// </summary>
         public bool DataSetFollows
         {
             get
             {
-                return ourDataSetFollows;
+                // The field holds only the announcement; a response built for sending has none.
+                return ourDataSetFollows || (ourData != null);
             }
         }
 
